An axis label can be held to a width, but nothing holds it to a height. When long text wraps in a narrow slot, the measured height grows with every extra line, and the label can take space meant for the plot area.

Let the chart code give a label an optional maximum height. Measuring such a label, by width or by height, should never report more than that maximum, and its line layout should be built for the same space. Labels without a maximum, labels that already fit, and heights preset by the caller must behave exactly as today.

Both measuring methods end in the same block. When labelHeight is zero or less, they call GetTextLines with the text, the cached labelWidth, float.MaxValue and the font size, keep the result in textLines, and store either GetRequiredHeight or GetTextHeight depending on useHeight. The layout is therefore bounded by labelWidth in one direction and by nothing in the other.

That is the cause of the gap. The narrower the cached width, the more lines the text needs, and whatever total comes back goes straight into labelHeight. A caller could overwrite the number afterwards through Height, but textLines would still be the layout made for unlimited space, so the reserved box and the lines would disagree. The limit has to be known at the point where the layout is made.

I add a maxHeight field with an internal MaxHeight property, where zero or less means no limit. Zero is what a float field holds when nobody assigns it, so every label created today starts out unlimited without any constructor having to change. It also sits well with the way this class already treats zero or less as "not set" for its cached sizes.

The limit must act the same whether a label is measured by width or by height, because whichever method runs first fills labelHeight and the other then skips the block. Writing the rule into both copies would invite them to drift apart, and a label would then come out differently depending on the order of calls. So I move the shared block into one private method, LayOutText, and have both methods call it from inside their existing labelHeight check.

Inside it, the first step is exactly the present one: lay out against float.MaxValue and read the height that useHeight selects. Only if maxHeight is above zero and the measured height is greater than it do I lay the text out again with maxHeight as the height argument and store maxHeight as the label height. I could pass the limit on the first call and save the second layout, but then a label that fits would also go through a different call than it does today, and I would be relying on how the two height methods report on a bounded layout. Measuring freely first avoids both concerns, and the extra layout is paid for only by labels that are too tall.

Take text that wraps to a height of 48 at its cached width, on a label whose limit is 30. Under the present lines labelHeight becomes 48, MeasureHeight returns 48, and there is no way to ask for anything else. Under the new lines the first layout still gives 48; since 48 is greater than 30, the text is laid out again with 30 as the height, labelHeight becomes 30, and MeasureHeight returns 30. MeasureWidth still returns the cached width, which LayOutText reads and never writes.

Now take a label measuring 24 with the same limit of 30. The comparison fails, the first layout is kept, and 24 is stored, just as it is now. A height of exactly 30 also passes untouched, because the comparison is strictly greater than. With MaxHeight left at 0, the first half of the condition is false and the method does only what the old block did, so 48 stays 48.

I store the limit itself rather than measuring the second layout. With a limit of 30 and lines of 12, two lines take 24 and the box keeps 6 spare, so anything that places a label by its cached height works with the 30 box, not the 24 of text. The alternative has a worse corner: a limit smaller than a single line might leave a layout with no lines and a height of zero, and zero means unmeasured here, so each later measurement would repeat the work. Storing maxHeight always leaves a positive cached value.

A height preset through Height stays outside the rule. The check on labelHeight skips the whole block when the value is above zero, so a caller who sets 50 on a label limited to 30 keeps 50. I think that is right, since a preset is an explicit decision, and I say so in the property's summary. For the same reason, changing MaxHeight after a label has been measured does nothing until the height is cleared with 0. Clearing it in the setter would be friendlier at first sight, but it would also throw away a preset, as the field does not record where its value came from.

One thing rests on the library: I take the third argument of GetTextLines to be the height available to the layout, which is what float.MaxValue in that position suggests. Lines beyond it are then probably left out when the label is drawn, and that should be checked on a rendered chart. The stored height does not depend on it, because it is assigned directly.

Nothing else has to change for existing callers, as the property is new and the signatures of the measuring methods stay. ChartAxis does build some labels by copying text, font, font size, colour and the internal flag from another label, so once something there starts setting a limit, that copy will need to carry MaxHeight as well. The opening comment of this class also gains a mention of the cap, since it is where the measuring rules are described.

Tests should pin down the boundary and the symmetry: a label above its limit reports the limit after MeasureHeight and also after MeasureWidth, for both values of useHeight; a label at or below it reports its natural height; a limit of zero or a negative one changes nothing; a preset height survives a smaller limit; and clearing the height after changing the limit gives the new result. A limit below one line's height deserves a case too, to confirm that the stored height equals the limit and is not zero.

@@ -2,7 +2,8 @@
  * Holds an axis label's text, font, size and colour, and lazily measures the label into cached
  * width, height and line-layout fields. MeasureWidth and MeasureHeight fill whichever cached size
  * is still zero or less, then wrap the text at the cached width. The Width and Height setters let
- * a caller preset those sizes, or clear them with 0. The rotation helpers turn the cached size
+ * a caller preset those sizes, or clear them with 0. MaxHeight caps the height that measuring may
+ * store and the layout built with it. The rotation helpers turn the cached size
  * into the offset that places a rotated label against its anchor.
  */
 using System;
@@ -29,6 +30,10 @@
 		private float labelWidth;
 		private float labelHeight;
 		private float partition;
+		/// <summary>
+		/// Tallest height a measurement may store; zero or less means no limit.
+		/// </summary>
+		private float maxHeight;
 
 		internal AxisLabel(string text)
 		{
@@ -92,6 +97,25 @@
 			set
 			{
 				this.textColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits how tall the wrapped text may become when the label is measured: text 48 high with
+		/// a limit of 30 is stored as 30. Zero or less, the default, means no limit. A height preset
+		/// through Height is not limited, and a label that is already measured keeps its height until
+		/// Height is set to 0.
+		/// </summary>
+		internal float MaxHeight
+		{
+			get
+			{
+				return this.maxHeight;
+			}
+
+			set
+			{
+				this.maxHeight = value;
 			}
 		}
 
@@ -130,15 +154,7 @@
 
 			if (this.labelHeight <= 0)
 			{
-				this.textLines = this.Font.GetTextLines(Text.ToCharArray(), this.labelWidth, float.MaxValue, this.fontSize);
-				if (useHeight)
-				{
-					this.labelHeight = this.textLines.GetRequiredHeight();
-				}
-				else
-				{
-					this.labelHeight = this.textLines.GetTextHeight();
-				}
+				this.LayOutText(useHeight);
 			}
 
 			return this.labelWidth;
@@ -170,15 +186,7 @@
 
 			if (this.labelHeight <= 0)
 			{
-				this.textLines = this.Font.GetTextLines(Text.ToCharArray(), this.labelWidth, float.MaxValue, this.fontSize);
-				if (useHeight)
-				{
-					this.labelHeight = this.textLines.GetRequiredHeight();
-				}
-				else
-				{
-					this.labelHeight = this.textLines.GetTextHeight();
-				}
+				this.LayOutText(useHeight);
 			}
 
 			return this.labelHeight;
@@ -189,6 +197,31 @@
 			set
 			{
 				this.labelHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the text at the cached width and stores the layout and its height, both held to
+		/// MaxHeight when one is set.
+		/// </summary>
+		private void LayOutText(bool useHeight)
+		{
+			this.textLines = this.Font.GetTextLines(Text.ToCharArray(), this.labelWidth, float.MaxValue, this.fontSize);
+			if (useHeight)
+			{
+				this.labelHeight = this.textLines.GetRequiredHeight();
+			}
+			else
+			{
+				this.labelHeight = this.textLines.GetTextHeight();
+			}
+
+			// Only text that is too tall is laid out again. The limit itself is stored, so the
+			// cached height stays above zero even when not a single line fits.
+			if (this.maxHeight > 0 && this.labelHeight > this.maxHeight)
+			{
+				this.textLines = this.Font.GetTextLines(Text.ToCharArray(), this.labelWidth, this.maxHeight, this.fontSize);
+				this.labelHeight = this.maxHeight;
 			}
 		}
 
